Rows in the financial documents grid can only be added or deleted with the mouse, using the buttons next to the grid. Users who type data in row by row want the usual keys instead: Insert should add a row and Delete should remove the focused row, with the same prompts as the buttons. Neither key should interfere while a cell is being edited.

Apart from the blank row `DataSourceChanged` adds to an empty list, the grid's rows can be changed only through button handlers. `bAdd_Click` appends a new `ReExpFinDocument` to `DataSource.List` and focuses it. `bDelete_Click` takes the focused row from `grid.GetFocusedRow()`, asks for confirmation, removes the row and moves focus to the first remaining one. The constructor does nothing for the keyboard: it calls `InitializeComponent` and sets the date column's edit settings. So a user who is keying in documents has to leave the keyboard each time they want another row.

The cleanest fix is to handle the keys here and route them into the existing handlers. I do not want a copy of the add and delete logic. That way the keyboard path gets the same "Выберите запись!" warning, the same Yes/No confirmation and the same refocusing as the buttons. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can call `bAdd_Click` and `bDelete_Click` directly with its own arguments. I subscribe to `grid.PreviewKeyDown` in the constructor, because that is the one place this control sets things up in code. A tunnelling event is also seen before the grid's own key processing. Declaring the binding in XAML would work too, but this change stays within the code-behind. The new handler needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so that using directive is part of the change.

The main edge case is cell editing. When the user is typing in a text cell, Delete must delete a character, not the row. So the handler does nothing while `view.ActiveEditor` is non-null. It also ignores key presses with any modifier held, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning they already have. A third case is a control that has not been given a `DataSource` yet. The property defaults to null until it is assigned, and `bAdd_Click` would then dereference null. So the handler returns early in that case. I mark the event handled only when I actually act on it, so every other key reaches the grid unchanged.

Two examples. The grid holds two rows, the second is focused and no editor is open. Today, pressing Delete does nothing to the list. Afterwards it shows the confirmation, and on Yes the list shrinks to one row and that row is focused. Pressing Insert on the same grid today does nothing. Afterwards the list grows to three rows and the new one is focused, exactly as `bAdd_Click` leaves it. If a cell editor is open, both keys behave as they do today.

A test should pin down several things. Insert adds exactly one row. Delete with no focused row shows the warning and removes nothing. Neither key changes `List` while `ActiveEditor` is set or while a modifier is held. Pressing either key before `DataSource` is assigned throws nothing.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BrokerDataClasses;
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
@@ -64,6 +65,30 @@
             dEditSettings.NullValue = DateTime.MinValue;
             // This column's date cells show DateTime.MinValue as an empty date.
             clmPresentingDate.EditSettings = dEditSettings; 
+            // Insert и Delete в таблице работают так же, как кнопки добавления и удаления
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Insert adds a row and Delete removes the focused one through the button handlers, so the
+        /// same prompts appear. Keys with modifiers and keys typed into an open cell editor are left
+        /// to the grid.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.DataSource == null || Keyboard.Modifiers != ModifierKeys.None || this.view.ActiveEditor != null)
+                return;
+
+            if (e.Key == Key.Insert)
+            {
+                bAdd_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                bDelete_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
